A dialog that nobody answers reports the same thing as one where the user pressed the second button: the callback gets false, and the log shows the second button's text. A caller therefore cannot tell a real "no" from a time-out, or from an overlay closed for an upgrade.

Let a caller ask to be told separately that its question ended without an answer, and for which of the two reasons. Its normal callback should then stay silent, and the log should say the question went unanswered. Callers that do not ask for this must see no difference.

The dialog has two answers and one `Action<bool>`, and it can end in more than two ways. `OnFinished` checks `FinishType` for `ChildVmTimedOut` or `Upgrading` and in both cases calls `InvokeCallback(false)`. From there nothing separates the result from a press of the second button. The class comment admits half of this: it says false stands for the second answer or a time-out, and does not mention the upgrade.

A concrete case shows the loss. Take a dialog whose second button reads "Cancel", with a time-out of 30 seconds and logging on. If the user walks away, `OnFinished` sees `ChildVmTimedOut`, `InvokeCallback(false)` runs, the log reads "Dialog answer: Cancel" and the callback gets false. If the overlay is closed for an upgrade, the log line and the callback value are the same again. In neither case did anyone choose Cancel.

For many callers false is a sensible reading of silence, and that has to stay. The software update prompt passes `GUIStrings.DelayRestart` first and `GUIStrings.Update` second with a time-out of 10, so it probably counts on silence meaning that the update goes ahead. Any change to what the plain callback gets on a time-out would break that kind of arrangement, so the distinction has to be something a caller opts into.

One alternative is a flag that picks which boolean a time-out yields. It would spare callers from arranging their buttons around the time-out, but the caller still could not tell silence from a decision. Another is to replace the `Action<bool>` with a callback that takes a richer result. As an overload in the same position, that invites ambiguity for lambdas which ignore their argument, and as a replacement it breaks every existing caller. A second, optional callback avoids both problems.

I want that callback to carry the reason, because the two endings call for different reactions. After a time-out a caller may reasonably ask again or fall back to a default. During an upgrade it should probably not open anything new. A small nested enum, `UnansweredReason`, with `TimedOut` and `Upgrading`, says this in the dialog's own terms, and the caller does not have to know the finish types of the overlay machinery.

The callback comes in through a new constructor, so no existing signature changes. I put `timeoutSeconds` fourth and the required `unansweredCallback` fifth. The existing constructor with a number in fourth place takes a bool next, and a delegate does not convert to a bool, so a current call cannot drift to the new overload or become ambiguous with it. The texts, logging, speech and dialog height follow as optional arguments. The new constructor delegates with `this(...)` and then stores the extra callback in its body. That is early enough as long as the overlay's timer starts only when the dialog is launched, which is probably so, since callers build the object first and call `Launch()` on it afterwards.

The delicate part is the promise that a dialog reports once. Today `InvokeCallback` copies `mCallback` and sets it to null under `mCallbackLock`, so a button press and a time-out that arrive close together cannot both get through. With two delegates, whichever ending comes first has to retire both. `InvokeCallback` therefore also clears `mUnansweredCallback` inside its lock, and the new `InvokeUnansweredCallback` clears both fields inside the same lock when it has a delegate to call. Both delegates are still called outside the lock, as the existing one is, so a caller may launch another dialog from either.

When no unanswered callback is set, `InvokeUnansweredCallback` hands over to `InvokeCallback(false)`. That keeps the old route whole for everyone else, including the log line with the second button's text. It is also right after an answer has been delivered: both fields are null by then, so the fallback finds no `mCallback` and does nothing. If a caller passes null for the new argument, the dialog behaves as it does without it.

With the new constructor the earlier example comes out differently. After 30 seconds of silence the log reads "Dialog unanswered: TimedOut", the unanswered callback gets `UnansweredReason.TimedOut`, and the `Action<bool>` is never called. An upgrade gives "Dialog unanswered: Upgrading" and the matching reason. A press of the second button still logs "Dialog answer: Cancel" and passes false, and now that false really means Cancel. The new log line respects `mWriteToFile` just as the existing one does.

The class comment needs mending as well. It should say that false also covers an upgrade, and that this reading of silence holds only where no unanswered callback was given. I keep it as a plain two-slash comment like the present one, and describe the new argument in a `param` line, as two of the other constructors do.

A test should pin down the two finish types separately: with an unanswered callback, each gives exactly one call with its own reason and none to the normal callback. Without one, each still gives a single false. Two orderings deserve a case of their own: an answer followed by a time-out reports only the answer, and a time-out followed by a late button press reports only `TimedOut`. A last case should pass null as the normal callback alongside a real unanswered one, because the new path does not depend on `mCallback` being set.

@@ -7,13 +7,23 @@
 
 namespace GuiShared.ViewModels
 {
-    //  A question with two answers; the callback gets true for the first, false for the second or a time-out
+    //  A question with two answers; the callback gets true for the first, false for the second.
+    //  Ending without an answer (a time-out or an upgrade) goes to the unanswered callback if there is one,
+    //  otherwise the callback gets false for that too
     public class DialogOverlayVM : AbstractOverlayBaseVM<IDisplayManagerBase>
     {
+        //  Why the dialog ended without an answer
+        public enum UnansweredReason
+        {
+            TimedOut,
+            Upgrading
+        }
+
         private readonly object mCallbackLock = new object();
         private readonly bool mWriteToFile;
         private readonly bool mSpeakMessage;
         private Action<bool> mCallback;
+        private Action<UnansweredReason> mUnansweredCallback;
 
         /// <param name="writeToFile">log the question and the answer</param>
         /// <param name="speakMessage">have the question spoken when it shows</param>
@@ -42,6 +52,14 @@
         public DialogOverlayVM(string message, IDisplayManagerBase info, Action<bool> callback, int timeoutSeconds, bool writeToFile, double dialogHeight)
             : this(message, info, callback, null, null, timeoutSeconds, writeToFile, false, dialogHeight)
         {
+        }
+
+        /// <param name="unansweredCallback">called instead of the callback when the dialog ends without an answer, null to have the callback get false</param>
+        public DialogOverlayVM(string message, IDisplayManagerBase info, Action<bool> callback, int timeoutSeconds, Action<UnansweredReason> unansweredCallback,
+            string yesText = null, string noText = null, bool writeToFile = true, bool speakMessage = false, double dialogHeight = 0)
+            : this(message, info, callback, yesText, noText, timeoutSeconds, writeToFile, speakMessage, dialogHeight)
+        {
+            mUnansweredCallback = unansweredCallback;
         }
 
         /// <param name="dialogType">YesNoCancel: the callback gets true for yes, false for cancel</param>
@@ -82,9 +100,13 @@
         protected override void OnFinished()
         {
             base.OnFinished();
-            if (FinishType == OverlayFinishTypes.ChildVmTimedOut || FinishType == OverlayFinishTypes.Upgrading)
+            if (FinishType == OverlayFinishTypes.ChildVmTimedOut)
             {
-                InvokeCallback(false);
+                InvokeUnansweredCallback(UnansweredReason.TimedOut);
+            }
+            else if (FinishType == OverlayFinishTypes.Upgrading)
+            {
+                InvokeUnansweredCallback(UnansweredReason.Upgrading);
             }
         }
 
@@ -95,6 +117,7 @@
             {
                 callback = mCallback;
                 mCallback = null;
+                mUnansweredCallback = null;
             }
             if (callback != null)
             {
@@ -105,5 +128,32 @@
                 callback(answer);
             }
         }
+
+        //  Only one of the two callbacks is ever called, and only once
+        private void InvokeUnansweredCallback(UnansweredReason reason)
+        {
+            Action<UnansweredReason> unansweredCallback;
+            lock (mCallbackLock)
+            {
+                unansweredCallback = mUnansweredCallback;
+                if (unansweredCallback != null)
+                {
+                    mCallback = null;
+                    mUnansweredCallback = null;
+                }
+            }
+            if (unansweredCallback == null)
+            {
+                InvokeCallback(false);
+            }
+            else
+            {
+                if (mWriteToFile)
+                {
+                    Log.Write($"Dialog unanswered: {reason}");
+                }
+                unansweredCallback(reason);
+            }
+        }
     }
 }
